The home button only works when it is tapped on screen. On Android the system back key does nothing in these scenes, although players expect it to take them back to the menu. The back key should do exactly what a tap on the home button does now: restore normal time, play the click sound when volume is on, clear the carried-over dish objects and the selection flags, then load scene 1. Only scenes with an active home button should respond. While in there, the long list of per-dish lookups and destroys should become easier to keep in step.

Today `Update` checks `Input.GetMouseButtonDown(0)`. It turns `Input.mousePosition` into a world point with `Camera.main.ScreenToWorldPoint`, and it goes home only when `Physics2D.OverlapPoint` at that point returns this button's `collider2D`. Going home does several things. It sets `Time.timeScale` back to 1 and plays sound 0 through `SoundPoolInit.activity` if `AppController.isVolume` is set. It looks up nine carried-over objects by name, destroys them, and resets a long run of `AppController` flags. Last, it calls `Application.LoadLevel(1)`. Nothing else leads into that path, so the Android back key is ignored. Unity reports that key as `KeyCode.Escape`.

I want the back key to use the same path, not a copy of it. The reset block is long, and its order matters: the flags are cleared before the load, as the comment above `LoadLevel` says. A second copy of that block, or a second method that repeats it, would drift the first time someone adds a flag to one place and forgets the other. So I keep a single block and widen the condition that leads into it. The outer test becomes "mouse button went down or Escape went down". The inner test becomes "Escape went down, or the click point is on this button". Because of short-circuit evaluation, a pure back press never touches `Input.mousePosition` or the camera. A click still needs the collider hit it needs now.

I move the hit test into a small private method that takes a screen position and returns whether it lands on this button's collider. It does the same three steps as the present inline lines. Moving it lets the inner condition read as one expression, and it keeps the reset block at its current nesting, so none of those lines need re-indenting. I compute `Input.GetKeyDown(KeyCode.Escape)` once into a local, so the outer and inner conditions agree within a frame.

The second part is the nine fields and the eighteen lines of `GameObject.Find` and `Destroy`. The fields are private and hold their values only for the length of one click, so they are really locals. I replace them with one static readonly array of names and a loop that destroys whatever `GameObject.Find` returns for each name. The names must stay exactly as they are, including the lowercase `addonatstart`, `drinkatstart` and `fruitatstart`. The comment already says `Find` is case sensitive, and the objects in the scenes are probably named that way. "Tidying" the casing could quietly stop those objects from being destroyed. The loop keeps the same nine names in the same order. The present code finds all nine first and destroys them after. The loop interleaves find and destroy instead, which makes no difference because each name is distinct and `Destroy` does not remove an object before the current Update loop ends. A name that is not found still passes null to `Destroy`, just as it does now, so I leave the existing comment about null as it stands.

Edge cases. The back key only acts through this component's `Update`, so it only works while a home button is active in the scene. That is what I want, because scenes without a home button keep whatever they do now. `Update` still runs when `Time.timeScale` is 0, so a back press from a paused state still resets time to 1 before leaving, as a click does. If the player taps off the button and presses back in the same frame, the back press wins and the player goes home. If some other script in these scenes also listens for Escape, for example a dialogue or scroller that closes itself, both would now react. That still has to be checked, but I expect the home button to be the only Escape handler in these scenes.

Some examples. Take a click whose world point lands on the button's collider with no key down. Under the present lines this goes home, and under the new lines `backPressed` is false and `IsOnButton` returns true, so it still goes home. Take an Escape press with no mouse button. Under the present lines nothing happens, because the outer `GetMouseButtonDown(0)` test is false. Under the new lines the outer test is true through `backPressed`, the inner test short-circuits to true, and the same resets and `LoadLevel(1)` run. A click that misses the collider does nothing in both versions.

The header comment says the script returns to scene 1 "when this object is clicked". That becomes incomplete, so I reword its opening to mention the back key and rewrap the next lines. The comment above the name lookups stays accurate. I add a short comment over the name array saying each name must match exactly, so the odd casing is not "fixed" later.

Callers only add the component with `AddComponent<homebutton>()`. The class name, its `MonoBehaviour` base and its public surface do not change, so they keep working. A test should pin down a few things. An Escape press alone resets `AppController.varCheck` to 0, `chartBoostMainMenu` to true and each `*select` flag to false, and sets `Time.timeScale` to 1. A click away from the collider leaves the flags as they were. All nine named objects, including the three lowercase ones, are gone after either way of going home.

@@ -1,6 +1,7 @@
 /*
- * Returns to scene 1 when this object is clicked. It first restores normal time and plays the
- * click sound if volume is on. It then finds the carried-over dish objects by name, destroys them
+ * Returns to scene 1 when this object is clicked or the Android back key (Escape) is pressed.
+ * It first restores normal time and plays the click sound if volume is on. It then finds the
+ * carried-over dish objects by name, destroys them
  * and resets the AppController flags that the steps and next buttons read, so the next round
  * starts with nothing selected.
  */
@@ -8,15 +9,19 @@
 
 public class homebutton : MonoBehaviour {
 
-	GameObject icingAtStart;
-	GameObject syrupAtStart;
-	GameObject cookieAtStart;
-	GameObject addonAtStart;
-	GameObject drinkAtStart;
-	GameObject fruitAtStart;
-	GameObject plateAtStart;
-	GameObject forkAtStart;
-	GameObject pancake;
+	// Names of the dish objects carried over from earlier scenes. GameObject.Find is
+	// case sensitive, so each name must match its object exactly as written here.
+	static readonly string[] carriedOverNames = {
+		"icingAtStart",
+		"syrupAtStart",
+		"cookieAtStart",
+		"addonatstart",
+		"drinkatstart",
+		"fruitatstart",
+		"plateAtStart",
+		"forkAtStart",
+		"pancake"
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -26,11 +31,12 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (Input.GetMouseButtonDown(0))
+		// The Android back key, which Unity reports as Escape, goes home the same way as a
+		// click on this button.
+        bool backPressed = Input.GetKeyDown(KeyCode.Escape);
+        if (Input.GetMouseButtonDown(0) || backPressed)
         {
-            Vector3 tempTouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector2 touchPosition = new Vector2(tempTouchPosition.x, tempTouchPosition.y);
-            if (this.collider2D == Physics2D.OverlapPoint(touchPosition))
+            if (backPressed || IsOnButton(Input.mousePosition))
             {
 				
 				// timeScale persists across scene loads, so it is reset to 1 before leaving.
@@ -41,25 +47,10 @@
                 }
 				// GameObject.Find matches exact names, case included, and finds only active
 				// objects. Any name that is not found gives null.
-				icingAtStart=GameObject.Find("icingAtStart");
-				syrupAtStart=GameObject.Find("syrupAtStart");
-				cookieAtStart=GameObject.Find("cookieAtStart");
-				addonAtStart=GameObject.Find("addonatstart");
-				drinkAtStart=GameObject.Find("drinkatstart");
-				fruitAtStart=GameObject.Find("fruitatstart");
-				plateAtStart=GameObject.Find("plateAtStart");
-				forkAtStart=GameObject.Find("forkAtStart");
-				pancake=GameObject.Find("pancake");
-				
-				Destroy(icingAtStart);
-				Destroy(syrupAtStart);
-				Destroy(cookieAtStart);
-				Destroy(addonAtStart);
-				Destroy(drinkAtStart);
-				Destroy(fruitAtStart);
-				Destroy(plateAtStart);
-				Destroy(forkAtStart);
-				Destroy(pancake);
+				foreach (string carriedOverName in carriedOverNames)
+				{
+					Destroy(GameObject.Find(carriedOverName));
+				}
 				
 				// These include the selection flags that the ActivateBool handlers set. Any flag
 				// left true would show its next button too early in the next round.
@@ -85,4 +76,11 @@
             }
         }
 	}
+
+	// True when the given screen position falls on this button's 2D collider.
+	bool IsOnButton (Vector3 screenPosition) {
+		Vector3 tempTouchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+		Vector2 touchPosition = new Vector2(tempTouchPosition.x, tempTouchPosition.y);
+		return this.collider2D == Physics2D.OverlapPoint(touchPosition);
+	}
 }
